When a rite kind belongs to a group with no StatusGroups tab chosen for it, setup breaks off there, and every status after it goes unplaced, including the rally call and arena preview. Only that kind should keep its default group, with a warning naming it.

The loop over WeatherKinds.All reads the tab for each kind with Groups[WeatherKinds.Group(kind)]. A dictionary indexer throws KeyNotFoundException when the key is absent, and nothing inside the loop handles that. The comment on the table admits the dependency by saying that each RiteGroup needs an entry, but nothing enforces it, so adding a RiteGroup and forgetting this table is an easy slip. I still have to check whether any group lacks an entry today; the weakness is that one omission costs far more than the one status it concerns.

Take three kinds in order: the first in Domain, the second in a group without an entry, the third in Celestial. At present the first is assigned, the second throws, and the third is never reached. Neither are the RallyCallName and ArenaPreviewStatus assignments, nor the tab icons that follow. By then the World group has already been added, so the player is left with half-filled tabs. With the new lines the first and third get their tabs, the second is skipped with a warning, and the two fixed assignments still run.

I use TryGetValue in the loop and do not wrap the call in a try and catch. A missing entry is a condition I can test for directly, and a broad catch there would also swallow failures of Assign itself, which are a different problem and should keep surfacing as they do now. Falling back to some existing tab is the other option, but it would hide the omission and guess at a placement. The warning gives both the RiteGroup and the status name, so whoever reads it knows which entry to add.

If several kinds share the missing group, each gives its own warning, which is acceptable because each names a different status. The comment on the table has to change too, since an entry is no longer required for the rest to work. A test should pin down that a kind with an unmapped group is never passed to Assign, while later kinds, the rally call and the arena preview are, and that mapped kinds receive the same arguments as before.

@@ -31,8 +31,8 @@
     private const string World = "TempestRite World";
 
     /// <summary>
-    /// Register looks up every kind's group in this table, so each RiteGroup that
-    /// WeatherKinds.Group returns needs an entry. Domain and Reckoning share one tab, as do the
+    /// Register looks up every kind's group in this table. A kind whose RiteGroup has no entry is
+    /// left in its default group with a warning. Domain and Reckoning share one tab, as do the
     /// three world groups.
     /// </summary>
     private static readonly Dictionary<RiteGroup, string> Groups = new Dictionary<RiteGroup, string>
@@ -75,7 +75,18 @@
             addGroup.Invoke(null, new object[] { World, new Func<string>(() => Constants.Messages.GroupWorldRites), 1100 });
             // Each kind is assigned by the same status name that StatusCommands uses.
             foreach (var kind in WeatherKinds.All)
-                assign.Invoke(null, new object[] { StatusCommands.Name(kind), Groups[WeatherKinds.Group(kind)] });
+            {
+                var group = WeatherKinds.Group(kind);
+                // A group missing from the table costs only its own kinds their tab, not the rest.
+                if (!Groups.TryGetValue(group, out var tab))
+                {
+                    Plugin.ModLogger.LogWarning(
+                        "No StatusGroups tab is set for rite group " + group + ": " +
+                        StatusCommands.Name(kind) + " keeps its default group.");
+                    continue;
+                }
+                assign.Invoke(null, new object[] { StatusCommands.Name(kind), tab });
+            }
             assign.Invoke(null, new object[] { StatusCommands.RallyCallName, Buffs });
             assign.Invoke(null, new object[] { StatusCommands.ArenaPreviewStatus, Domain });
             // Tab icons for the two groups, when the API offers them.
